Several save tests stop short of what they claim. The options test says that its reboot shows only applied changes were kept, yet it never looks at the unapplied field of view after that reboot. The back-input test only searches the prefs file for the binding, the two save deletions are judged from memory alone, and a fresh save is never written to and read again. A revert or deletion that fails to reach the next boot would pass. Each of these outcomes should be confirmed after a further boot, with every existing check kept.

The header comment says that these tests check both the files written under the data folder and that a second Boot reads the values back. Several assertions do not go that far. They look at GameDataManager immediately after an action, or at the text of prefs.dat, and never ask what the next boot would see. For a save test that is the wrong place to stop, because a value can be right in memory and still be wrong in the file.

The clearest case is the end of the options test. Its comment claims that the reboot shows that only the applied changes were kept, but the assertions after GameHarness.Boot cover mouseSensitivity and invertY, which are the applied ones. Nothing there checks a value that must not have been kept. Suppose prefs.dat held a rejected field of view of 90 at that point. The present lines would still find 2 and true, and the test would pass. With the new lines, prefs.fieldOfView is compared with 78, so 90 fails. I also open the options screen again and compare its first slider with 78, because the player sees the slider and not the pref.

The back-input test has a related gap. It ends by finding the K path somewhere in prefs.dat. That proves the text was written, but not that the next boot applies it to Jump. I keep that check and add a reboot, after which GetKey for Jump has to return "K" and the field of view has to be 78. If the override were stored but ignored on loading, the file search would still succeed, while GetKey would return something other than "K".

The deletions matter most. After DeleteSaveGameData the present code checks the medal, the relationship XP and the rush time in memory, then calls DeleteSaveAndLevelRushData and checks only that the rush time is -1. Take a DeleteSaveGameData that clears the live objects but leaves the save file alone. The medal reads 0 and the XP reads 0, so the present assertions pass, yet the next boot would bring the old progress back. With a reboot and the same assertions repeated, the old medal is read where 0 is expected, and the test fails.

The second deletion has a further weakness: by the time it runs, the first one has already cleared the medal and the XP. Merely asserting that they are 0 would prove nothing about DeleteSaveAndLevelRushData. I therefore set the medal to 3 and add 7 relationship XP again before calling it. The expected results are then 0 for both and -1 for the rush time, in memory and after another boot. That this call clears ordinary progress as well is an inference from its name, and it is probably right, but it has to be confirmed when the test runs.

The same three checks are now needed four times, so I put them in a small static helper that takes the expected rush time, the only value that differs between the two deletions. The present medal check compares medal minus 1 with -1, which holds exactly when the medal is 0. Comparing the medal with 0 is the same condition and easier to read, so nothing is loosened. The parameter is a long, which accepts both 99_000_000 and -1 and works whether the field is an int or a long.

The test for missing or unreadable saves has the last gap. It checks that freshFile is true, that the hub variable is 0, that the farthest mission is -1 and that there are five level rush entries. All of this describes the fresh save in memory. It does not show that the game can save again afterwards, which is what a player needs after losing a file. I set HAS_MET_GREEN to 4, boot once more, and expect freshFile to be false and the variable to be 4. If the write failed and the boot started fresh again, freshFile would be true and the variable 0, so both assertions would fail.

I considered checking the text of the files instead of booting again. That would tie more assertions to the stored layout, and it would still not exercise the loading code. Booting the same folder again is what the class already does, and it covers writing and reading together. The price is a few extra boots, which seems acceptable for checks on lost or resurrected progress.

The memory checks stay in front of each new reboot in the deletion test. If only the later set failed, the fault would lie in writing or loading; if the earlier set failed, the deletion itself would be wrong. That distinction is worth the repeated helper call, and it means that no existing check is given up.

The new assertions depend on the deletions writing the save without a separate save call, which is probably the case. If one of them fails, the expectation should not be weakened, since a deletion that comes undone at the next boot is exactly the fault these tests should catch. I also bring the header comment up to date, so that it says a further boot confirms the reverts, the fresh saves and the deletions.

@@ -4,8 +4,9 @@
  * Boot of the same folder reads the values back. OpenOptions opens the options screen from a given
  * menu screen, Items picks components out of one options panel by index, and SaveFile finds one
  * named file anywhere under the data folder. Further cases cover reverting unapplied options,
- * missing or unreadable saves, the two delete calls, and the unencrypted save chosen through power
- * prefs.
+ * missing or unreadable saves, and the two delete calls, each confirmed by one more Boot because
+ * values in memory do not show what was saved. The last case covers the unencrypted save chosen
+ * through power prefs.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +83,10 @@
         GameHarness.Boot(data);
         Assert.Equal(2f, GameDataManager.prefs.mouseSensitivity);
         Assert.True(GameDataManager.prefs.invertY);
+        // The rejected field of view is in neither the pref nor the slider built from it.
+        Assert.Equal(78f, GameDataManager.prefs.fieldOfView);
+        options = OpenOptions(MainMenu.Instance()._screenTitle);
+        Assert.Equal(78f, Items<SliderUIPrefab>(options, 0)[0].Value);
     }
 
     [Theory]
@@ -164,6 +169,11 @@
         MenusTests.Tap(GameInput.GameActions.UICancel);
         Assert.Equal(MainMenu.State.Options, menu.GetCurrentState());
         Assert.Contains("<Keyboard>/k", File.ReadAllText(SaveFile(data, "prefs.dat")));
+
+        // The next boot sees both outcomes: the reverted field of view and the kept binding.
+        GameHarness.Boot(data);
+        Assert.Equal(78f, GameDataManager.prefs.fieldOfView);
+        Assert.Equal("K", Singleton<GameInput>.Instance.GetKey(GameInput.GameActions.Jump, 20, 0));
     }
 
     [Fact]
@@ -201,15 +211,31 @@
         Assert.True(File.Exists(SaveFile(data, "powerprefs.txt")));
 
         GameDataManager.DeleteSaveGameData();
-        // After the delete the medal is 0, written as medal minus 1 equal to -1, and relationship
-        // XP is back to 0.
-        Assert.Equal(-1, GameDataManager.levelStats["TUT_MOVEMENT"].GetMedalAchieved() - 1);
+        // DeleteSaveGameData keeps rush best times; only DeleteSaveAndLevelRushData resets them to
+        // -1. Each delete is checked in memory and again after a reboot, so one that never reaches
+        // the save file fails here.
+        AssertProgressDeleted(99_000_000);
+        GameHarness.Boot(data);
+        AssertProgressDeleted(99_000_000);
+
+        // New progress gives the second delete something of its own to clear.
+        GameDataManager.levelStats["TUT_MOVEMENT"].SetMedalAchieved(3);
+        GameDataManager.ModifyRelationshipXP("RED", 7);
+        GameDataManager.DeleteSaveAndLevelRushData();
+        AssertProgressDeleted(-1);
+        GameHarness.Boot(data);
+        AssertProgressDeleted(-1);
+    }
+
+    /// <summary>
+    /// Medal and relationship XP are back to 0 after either delete call; the rush best time
+    /// depends on which one was made.
+    /// </summary>
+    static void AssertProgressDeleted(long rushBestTime)
+    {
+        Assert.Equal(0, GameDataManager.levelStats["TUT_MOVEMENT"].GetMedalAchieved());
         Assert.Equal(0, GameDataManager.GetRelationshipXP("RED"));
-        // DeleteSaveGameData keeps rush best times; only DeleteSaveAndLevelRushData resets them to
-        // -1.
-        Assert.Equal(99_000_000, GameDataManager.saveData.levelRushes[0].bestTime_HeavenMicroseconds);
-        GameDataManager.DeleteSaveAndLevelRushData();
-        Assert.Equal(-1, GameDataManager.saveData.levelRushes[0].bestTime_HeavenMicroseconds);
+        Assert.Equal(rushBestTime, GameDataManager.saveData.levelRushes[0].bestTime_HeavenMicroseconds);
     }
 
     [Theory]
@@ -235,6 +261,12 @@
         Assert.Equal(0, GameDataManager.GetHubVariable("HAS_MET_GREEN"));
         Assert.Equal(-1, GameDataManager.GetFarthestMission());
         Assert.Equal(5, GameDataManager.saveData.levelRushes.Count(r => r != null));
+
+        // The fresh save can be written to: the next change survives another boot.
+        GameDataManager.SetHubVariable("HAS_MET_GREEN", 4);
+        GameHarness.Boot(data);
+        Assert.False(GameDataManager.saveData.freshFile);
+        Assert.Equal(4, GameDataManager.GetHubVariable("HAS_MET_GREEN"));
     }
 
     [Fact]
